The test for generating the package changes two of the eight boxes and then looks for only three strings in the saved file. A package that lost or garbled the text of box 1, 2, 6, 7 or 8 would still pass. Nothing covers generating without any edit, or with every box edited, though both are ordinary uses of the editor. We want the tests to account for all eight strings in each of these cases, to name any that are missing, and to show that the search can report a string as absent.

The present generate test writes "Check coolant level" into the DTCs of box 3 and "Low hydraulic pressure" into those of box 5, runs the worker, saves the package and searches its bytes for three texts: those two and "VRU SPN 4 action". The searching itself is sound, because each text is encoded with the configuration's own code lengths and a closing zero before it is looked up. What is weak is the selection. Five boxes are never looked at in the package, and only one mixture of edited and untouched boxes is ever generated.

Take box 6 as an example. Its shipped text is "VRU SPN 6 action", which the first test confirms in the configuration. Suppose generation dropped that string. Under the present lines the loop never asks for it, so all three lookups succeed and the test passes. Under the new lines the expected array holds eight texts, the lookup for "VRU SPN 6 action" gives a negative index, Missing returns that one string, and Assert.Empty fails with it in the output.

The unit of the test should therefore be the complete set of box texts. I let one array in the order of Tags serve both as what goes into the DTCs and as what must come out of the package. An expectation then cannot drift away from the input, and a box cannot be forgotten. This also fits the comment about GenerateButton_Click, which says that the boxes' texts go back into their DTCs, without limiting that to the ones the user touched. For the existing case, index 2 is box 3 and index 4 is box 5, so the same two edits are made with the same wording.

I add two cases. One generates with the shipped texts unchanged. The other replaces all eight, alternating "Check level 1" with "Check coolant level 2" and so on. The shipped texts are 16 characters long, the first pattern gives 13 and the second 21, so strings both shorter and longer than the shipped ones appear in one package. I stay below the 22 characters of "Low hydraulic pressure", which the present test already uses, because any length limit in the generator would have to be checked separately. The characters also all come from the shipped texts or from the two the present test writes, so I do not depend on code lengths for symbols nobody has tried.

A search that only ever has to succeed proves less than it seems to. If the encoder returned an empty array, IndexOf would answer 0 and every text would count as found. For that reason the unedited case also asks for "VRU SPN 44 action", which no box holds. Missing has to return it, and if it comes back as found, the lookup is broken and not the package. It is made only of characters from the shipped texts, so encoding it should be unproblematic.

I considered asserting that a replaced text is gone, for instance that "VRU SPN 3 action" does not occur after box 3 is edited. I leave it out. DTCActionMulti is indexed, and the tests write only entry 0; another entry may hold the same text quite legitimately. Such an assertion would rest on a guess about the configuration. The absent text I do check is one that no box ever held.

I could have grown the list inside the existing test and copied its body for the other cases, but the worker and saving steps would then exist three times. Instead they become GenerateAndSave, which takes the texts and returns the package bytes. It keeps the assertions on the worker's error, on the result of saving and on the name VRUPRO.bin, so every case now passes through them. Missing builds the encoder once per call, since Encoder expands the code lengths into source data and there is no reason to repeat that for each string.

Saving three times does raise one concern. The path is currently the default file name directly under Home, so all cases would write the same VRUPRO.bin. I do not want to depend on how saving treats an existing file, nor risk one case reading a package left by another. Each call therefore creates a fresh folder under Home and saves there under the default name.

The shipped texts are now needed in several cases, so they move into one array beside Tags, and the test of the eight boxes compares against it with the same expected values. One limit remains: the lookups show that every string is present, not which box it belongs to, so two texts swapped between boxes would go unnoticed. Pinning that would need knowledge of how the package refers to its strings, which these tests do not have.

@@ -17,6 +17,8 @@
     public class VRUStringTests : IDisposable
     {
         static readonly string[] Tags = { "1", "2", "3", "4", "5", "6", "7", "8" };
+        // the boxes' texts before any edit, in the order of Tags
+        static readonly string[] ShippedTexts = Tags.Select(tag => $"VRU SPN {tag} action").ToArray();
         static readonly string Home = Path.Combine(Path.GetTempPath(), "VRUStringEditor.Tests-" + Guid.NewGuid().ToString("N"));
 
         static VRUStringTests()
@@ -37,17 +39,44 @@
         {
             Assert.Equal("VRU", ConfigurationService.CurrentConfiguration.HardwareDefinition.DefinitionName);
             // MainWindow(): a box shows the first action text of the DTC whose SPN code is its tag
-            Assert.Equal(Tags.Select(tag => $"VRU SPN {tag} action"), Tags.Select(tag => VRUConfiguration.DTCs(tag).Single().DTCActionMulti[0].Value));
+            Assert.Equal(ShippedTexts, Tags.Select(tag => VRUConfiguration.DTCs(tag).Single().DTCActionMulti[0].Value));
         }
 
         [Fact]
         public void GenerateWritesThePackageWithTheEditedStrings()
         {
+            string[] texts = ShippedTexts.ToArray();
+            texts[2] = "Check coolant level";
+            texts[4] = "Low hydraulic pressure";
+            Assert.Empty(Missing(GenerateAndSave(texts), texts));
+        }
+
+        [Fact]
+        public void GenerateWritesTheShippedStringsWhenNoBoxIsEdited()
+        {
+            byte[] package = GenerateAndSave(ShippedTexts);
+            Assert.Empty(Missing(package, ShippedTexts));
+            // no box holds this text: the search must be able to miss
+            Assert.NotEmpty(Missing(package, new[] { "VRU SPN 44 action" }));
+        }
+
+        [Fact]
+        public void GenerateWritesEveryStringWhenAllBoxesAreEdited()
+        {
+            // by turns shorter and longer than the shipped texts
+            string[] texts = Tags.Select((tag, i) => i % 2 == 0 ? $"Check level {tag}" : $"Check coolant level {tag}").ToArray();
+            Assert.Empty(Missing(GenerateAndSave(texts), texts));
+        }
+
+        /// <summary>
+        /// The package generated and saved with these texts in the boxes, in the order of Tags.
+        /// </summary>
+        static byte[] GenerateAndSave(string[] texts)
+        {
             // GenerateButton_Click: the boxes' texts go back into their DTCs, then the worker runs Generate
-            foreach (DTC dtc in VRUConfiguration.DTCs("3"))
-                dtc.DTCActionMulti[0].Value = "Check coolant level";
-            foreach (DTC dtc in VRUConfiguration.DTCs("5"))
-                dtc.DTCActionMulti[0].Value = "Low hydraulic pressure";
+            for (int i = 0; i < Tags.Length; i++)
+                foreach (DTC dtc in VRUConfiguration.DTCs(Tags[i]))
+                    dtc.DTCActionMulti[0].Value = texts[i];
             BackgroundWorker worker = ConfigurationService.CreateProcess();
             worker.DoWork += VRUConfiguration.Generate;
             worker.WorkerReportsProgress = true;
@@ -58,14 +87,22 @@
             Assert.Null(completed.Task.Result.Error);
 
             // worker_RunWorkerCompleted: saved under the default name in the folder the user picks
-            var path = Path.Combine(Home, ConfigurationService.GetDefaultFileName(true));
+            // (a new folder each time, so that no test reads another's package)
+            var folder = Directory.CreateDirectory(Path.Combine(Home, Guid.NewGuid().ToString("N"))).FullName;
+            var path = Path.Combine(folder, ConfigurationService.GetDefaultFileName(true));
             Assert.True(ConfigurationService.SaveConfigurationToDisk(path, true, false));
             Assert.Equal("VRUPRO.bin", Path.GetFileName(path));
-            // the package holds the strings Huffman-coded with the configuration's code lengths (EncoderData)
-            byte[] package = File.ReadAllBytes(path);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Those of the texts that the package does not hold. It holds its strings Huffman-coded with the
+        /// configuration's code lengths (EncoderData).
+        /// </summary>
+        static string[] Missing(byte[] package, string[] texts)
+        {
             var encoder = Encoder(ConfigurationService.CurrentConfiguration.CultureConfiguration.EncoderData);
-            foreach (string text in new[] { "Check coolant level", "Low hydraulic pressure", "VRU SPN 4 action" })
-                Assert.True(package.AsSpan().IndexOf(encoder.Encode(Encoding.UTF8.GetBytes(text + "\0"))) >= 0, text);
+            return texts.Where(text => package.AsSpan().IndexOf(encoder.Encode(Encoding.UTF8.GetBytes(text + "\0"))) < 0).ToArray();
         }
 
         /// <summary>
